The command line can only say whether the server runs interactively. Trying another colour or expression evaluator for one start means changing the stored product configuration first, and such arguments are silently ignored today.

Accept color1, color2 and evaluator (SpringNet or DynamicExpressoEvaluator) as command line arguments that take precedence over the stored values. An empty colour should mean the brand colour. An unknown evaluator, or one of these three given without a value, should stop startup with a clear error. Giving only these arguments must still start the process as a service; existing arguments keep working as they do.

ReadConfiguration builds one settings object from two sources, the stored product configuration and the command line, but the command line has very little say. The only thing it can affect is StartAsService. The colours and the evaluator come from storage, and when they are empty or NoEvaluation they are filled in near the end of the method. Someone who wants to start once with the other evaluator, say to compare how conditions behave, has to change stored data and remember to change it back.

The order of work already suits an override. The loop over args runs after CurrentBaseSettings is in place and before the two colour checks and the NoEvaluation check. If an argument writes straight into CurrentBaseSettings inside the loop, the later defaults see the overridden value and need no new conditions. The alternative is to collect overrides in separate variables and apply them at the end, but then each default would need to know whether an override exists, and an empty colour would need a second trip through the brand profile.

That order also gives the empty colour a useful meaning for free. With "color1=" the value is an empty string, so Color1 is cleared, and the existing String.IsNullOrEmpty check then takes ProductColor1 from the global profile. So an operator can see the brand colour without touching what is stored. I note this in a comment above the check, because the dependence on order is easy to break later.

The part that needs most care is StartAsService. Today, apart from an interactive switch given the value false, it becomes true only when args is null or has no elements. As soon as there is any argument, it is left to the interactive switch, and otherwise keeps whatever ServerSettings gives it. That is harmless while the only meaningful argument is about interactive mode. Once a service can sensibly be registered with a colour or evaluator argument, it is a trap: adding the argument would move the process off the service path, unless ServerSettings happens to default to true, and nobody would expect that from a colour.

I therefore track whether every argument so far is one of the new overrides. The flag starts true, the interactive switch and anything unrecognised turn it off, and after the loop a true flag sets StartAsService to true. A null or empty args never turns the flag off, so the old special case becomes the same rule and the separate branch can go; the loop only needs a null check. I don't want to set StartAsService to true for every start without an interactive switch, since that would alter what an unknown argument gives today. Program passes its args straight into ReadConfiguration and stores the result as the current settings, so those starts should come out exactly as they do now.

Take a single argument, "color1=#336699", with a stored Color1 of "#000000". Under the present code args has one element, so StartAsService is not set to true; no case matches the key, and Color1 stays "#000000". Under the new code Color1 becomes "#336699", the emptiness check leaves it alone, the flag is still true after the loop, and StartAsService is true, just as with no arguments.

Now take "evaluator=springnet" together with "i=true", on a configuration holding NoEvaluation and the deprecated flag off. Today the first argument does nothing, the second sets StartAsService to false, and the evaluator resolves to DynamicExpressoEvaluator. With the change the first selects SpringNet, so the NoEvaluation check no longer applies; the second sets StartAsService to false and turns the flag off, so nothing puts it back to true. The order of the two arguments makes no difference.

For the evaluator I accept just the two names that the fallback itself chooses between, in any case. A general enum parse would be shorter, but it would also accept numbers and NoEvaluation. NoEvaluation in particular would be misleading, because this method treats it as not chosen and replaces it straight away. The comparison is ordinal and ignores case, because SpringNet contains an "i" and upper-casing it under a Turkish culture does not give a plain "I". The new keys contain no such letter, so they can go through the same upper-casing as the existing ones.

Bad input should fail in the way this method already fails. An interactive value that cannot be parsed, including an empty one, throws FormatException from Convert.ToBoolean. An unknown or empty evaluator name throws the same type, with a message that repeats the name and states the two valid ones. Falling back quietly to the stored evaluator would be worse, because the operator would believe a comparison is running that is not.

The same reasoning applies to a bare "-color1" or "-evaluator". Today these fall into the branch for switches without a value and are ignored. They are now known names with a missing value, and the likely cause is a space typed where the separator belongs, so I throw there as well. Unknown flags remain ignored, and a bare interactive switch still means interactive. Because the names are now needed both in the switch and in this branch, they become constants so the two places cannot drift apart.

I do not validate the colour text. Nothing in this method says which notations the stored colours may use, and the value is copied as a plain string both from storage and from the brand profile. Rejecting a form that the rest of the server accepts would be a worse mistake than passing on a typo. If an argument is repeated, the last one wins, which follows from assigning in the loop.

Two things still have to be checked elsewhere. The overrides land in the same object that holds the stored configuration, so if some other code saves that object back, the override would probably be saved too; the brand defaults are already written into it in the same way, so this is not a new kind of risk. I also leave UseDeprecatedSpringExpressionEngine as it is when SpringNet is chosen by argument, on the assumption that the selected evaluator is what probably matters once this method returns.

Tests should pin the service rule first: null, an empty array and overrides alone all give StartAsService true, an override with "i=true" gives false, and an unknown argument leaves the ServerSettings value. Then they should cover each override beating a stored value, "color2=" ending at ProductColor2, the evaluator names in mixed case with the deprecated flag both on and off, and FormatException for "evaluator=", for "evaluator=NoEvaluation" and for a bare "-color1".

@@ -2,7 +2,8 @@
  * Builds the server settings at startup from the stored product configuration and the command
  * line. A missing product configuration becomes an empty default object. Empty colours are filled
  * from the global brand profile, and an unset expression evaluator is resolved from the
- * deprecated-engine flag.
+ * deprecated-engine flag. Colours and evaluator given on the command line replace the stored
+ * values before those defaults are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     class ConfigReader
     {
+        // Command line keys that override a stored setting, in the upper case form the parser
+        // compares against.
+        private const String Color1Key = "COLOR1";
+        private const String Color2Key = "COLOR2";
+        private const String EvaluatorKey = "EVALUATOR";
+
         /// <summary>
         /// Read app.config
         /// </summary>
-        /// <param name="args">Command line parameter</param>
+        /// <param name="args">Command line parameter: interactive (or i), color1, color2 and
+        /// evaluator. Values follow '=' or ':'; only interactive may stand without one.</param>
         internal ServerSettings ReadConfiguration(String[] args)
         {
             ServerSettings result = new ServerSettings();
@@ -32,14 +40,13 @@
 			{
 				result.CurrentBaseSettings = new cyravik.AdminContract.Dto.dtoProductConfiguration();
 			}
-            // With no arguments the process runs as a service. With arguments, StartAsService is
-            // changed only by an interactive switch; otherwise it keeps the value ServerSettings
-            // gives it.
-            if (args == null || args.Length == 0)
-            {
-                result.StartAsService = true;
-            }
-            else
+
+            // Stays true while every argument overrides a stored setting, which includes having no
+            // arguments at all. Such a start runs as a service. Any other argument leaves
+            // StartAsService to the interactive switch, or to the value ServerSettings gives it.
+            bool onlyOverrides = true;
+
+            if (args != null)
             {
                 foreach (String arg in args)
                 {
@@ -81,6 +88,19 @@
                                 // parse, including an empty one as in "i=", throws
                                 // FormatException.
                                 result.StartAsService = !Convert.ToBoolean(argValue);
+                                onlyOverrides = false;
+                                break;
+                            case Color1Key:
+                                result.CurrentBaseSettings.Color1 = argValue;
+                                break;
+                            case Color2Key:
+                                result.CurrentBaseSettings.Color2 = argValue;
+                                break;
+                            case EvaluatorKey:
+                                ApplyEvaluatorOverride(result, argValue);
+                                break;
+                            default:
+                                onlyOverrides = false;
                                 break;
                             
                         }
@@ -88,13 +108,31 @@
                     else
                     {
                         // A bare switch with no value, such as "-interactive", means interactive.
-                        // Unknown keys and flags are ignored.
-                        if (argument.ToUpper() == "I" || argument.ToUpper() == "INTERACTIVE") result.StartAsService = false;
+                        // An override needs a value, so a bare one is an error. Unknown keys and
+                        // flags are ignored.
+                        String flag = argument.ToUpper();
+                        onlyOverrides = false;
+
+                        if (flag == "I" || flag == "INTERACTIVE")
+                        {
+                            result.StartAsService = false;
+                        }
+                        else if (flag == Color1Key || flag == Color2Key || flag == EvaluatorKey)
+                        {
+                            throw new FormatException("Command line switch '" + arg + "' needs a value after '=' or ':'.");
+                        }
                     }
 
                 }
             }
 
+            if (onlyOverrides)
+            {
+                result.StartAsService = true;
+            }
+
+            // An override with an empty value, such as "color1=", has cleared the stored colour by
+            // now, so it ends up with the brand colour as well.
             if (String.IsNullOrEmpty(result.CurrentBaseSettings.Color1))
             {
                 result.CurrentBaseSettings.Color1 = ServerBrandManager.GlobalProfile.ProductColor1;
@@ -106,7 +144,8 @@
             }
 
             // NoEvaluation counts as "not chosen": it becomes SpringNet only when the deprecated
-            // flag is set, and DynamicExpressoEvaluator otherwise.
+            // flag is set, and DynamicExpressoEvaluator otherwise. An evaluator given on the
+            // command line is already in place here and is kept.
             if((result.CurrentBaseSettings.SelectedExpressionEvaluator == AdminContract.Common.dvConditionEvaluator.NoEvaluation))
             {
                 if(result.CurrentBaseSettings.UseDeprecatedSpringExpressionEngine)
@@ -120,5 +159,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the evaluator named on the command line; upper and lower case are equal.
+        /// </summary>
+        private static void ApplyEvaluatorOverride(ServerSettings settings, String name)
+        {
+            if (String.Equals(name, "SpringNet", StringComparison.OrdinalIgnoreCase))
+            {
+                settings.CurrentBaseSettings.SelectedExpressionEvaluator = AdminContract.Common.dvConditionEvaluator.SpringNet;
+            }
+            else if (String.Equals(name, "DynamicExpressoEvaluator", StringComparison.OrdinalIgnoreCase))
+            {
+                settings.CurrentBaseSettings.SelectedExpressionEvaluator = AdminContract.Common.dvConditionEvaluator.DynamicExpressoEvaluator;
+            }
+            else
+            {
+                // NoEvaluation is not accepted either: it counts as "not chosen" and would be
+                // replaced by the default.
+                throw new FormatException("Unknown expression evaluator '" + name + "'. Use SpringNet or DynamicExpressoEvaluator.");
+            }
+        }
     }
 }
